In ClsTriggered_order_items, the parameterless GetRecord() and GetRecord(out ...) each spell out the same lookup by the four key columns. Each does it by adding a trailing " AND " and then cutting five characters off the end. The two copies have to be kept identical by hand, so a change to the key made in only one would leave the two lookups selecting different rows. The key lookup should be stated once and read as the query it produces. The SQL text sent, the results, and the error behaviour of both methods must stay exactly as they are.

Both key-based lookups build their SQL in the same way. Each starts a local strPrimaryKeyCondition at " WHERE ", appends ori_item_id, ori_Sequential, Returned_Item and ori_Branch_Id as quoted values each followed by " AND ", and removes the last five characters with Substring. Each then puts "SELECT * FROM [triggered_order_items]" in front. Only the indentation and the comments differ between the two.

That is awkward in two ways. The definition of the key lives in two places, and the comment in GetRecord(out ...) promises that it uses the same condition as GetRecord(), which nothing enforces. If a key column were added or renamed in one copy only, the two methods would quietly look up different rows. The append-then-trim pattern is also indirect: the 5 is right only because " AND " happens to be five characters long, and the present code needs two comments to explain text that is wrong until its last step.

I want a single private method, PrimaryKeySelectQuery, that returns the complete query, with both overloads calling it. I considered sharing only the WHERE part, but then both callers would still join the same SELECT to it, and that join is part of the duplication. Returning the full query removes the intermediate local from both methods. I keep the method private because it serves these lookups only, and nothing outside the class needs a new member.

Since there are always exactly four key columns, the separators can sit in the literals: the first column follows " WHERE " and the other three begin with " AND ". Nothing surplus is produced, so nothing has to be trimmed. I could have GetRecord() call GetRecord(out ...) instead and drop a copy that way, but the two treat a missing row differently: the comment there says one gives null and true while the other fails. Joining them would mean translating between those outcomes for no gain here.

Take an instance with ori_item_id 5, ori_Sequential 2, Returned_Item 0 and ori_Branch_Id 1. Today the condition first becomes " WHERE ori_item_id='5' AND ori_Sequential='2' AND Returned_Item='0' AND ori_Branch_Id='1' AND ", and the cut removes the final " AND ". The query is then SELECT * FROM [triggered_order_items] WHERE ori_item_id='5' AND ori_Sequential='2' AND Returned_Item='0' AND ori_Branch_Id='1'. The new method concatenates to that same text directly. With 120, 3, 1 and -4, both forms end in ori_item_id='120' AND ori_Sequential='3' AND Returned_Item='1' AND ori_Branch_Id='-4'.

Where the call sits matters a little. In GetRecord() the key is built inside the outer try, and the comment on the inner try says the outer one covers the key building. I make the call at the same point, so that comment remains true. In GetRecord(out ...) the condition is built before the new instance is created and the query string after it. I make the one call where the query string is assigned now. The later moment makes no difference, because creating the new object only reads this instance's key values, and the method reads the same df_ fields as before.

The comments have to move with the code. The worked example with keys 5, 2, 0 and 1 belongs with the method that now produces the text, so I put it in that summary and drop the copies at the two call sites. The remark about cutting five characters goes away with the cut. The remark in GetRecord(out ...) about using the same condition as GetRecord() stays, and it now holds by construction.

Other parts of this partial class, such as its update or delete code, probably build a similar key condition, but that still has to be checked and I leave it alone here. The signatures of both overloads stay the same, so existing calls compile as they do now. A test should pin the exact query text for the 5, 2, 0, 1 example and for a negative branch value, including the single spaces around WHERE and AND and the absence of anything after the last quote. It should also confirm that both overloads issue the same query for the same key.

@@ -388,6 +388,21 @@
 
             #region GetRecord Functions
             /// <summary>
+            /// Returns the query that selects the row whose four key columns match this instance's
+            /// backing fields; GetRecord() and GetRecord(out ...) both run it. With keys 5, 2, 0
+            /// and 1 it ends in WHERE ori_item_id='5' AND ori_Sequential='2' AND
+            /// Returned_Item='0' AND ori_Branch_Id='1'.
+            /// </summary>
+            private string PrimaryKeySelectQuery()
+            {
+                return "SELECT * FROM [triggered_order_items]"
+                    + " WHERE ori_item_id='" + df_ori_item_id + "'"
+                    + " AND ori_Sequential='" + df_ori_Sequential + "'"
+                    + " AND Returned_Item='" + df_Returned_Item + "'"
+                    + " AND ori_Branch_Id='" + df_ori_Branch_Id + "'";
+            }
+
+            /// <summary>
             /// Gets the next row from the sqlDataReader and uses the values to populate a single class,
             /// Returns this class.  Note that the reader can be manipulated as desired prior to calling this function
             /// - can be used in conjunction with advanced queries and joins.  
@@ -578,20 +593,7 @@
                 // debugExceptionsMode, throws.
                 try
                 {
-                    // Builds the key condition by appending each key column, taken from the
-                    // backing fields, as a quoted literal followed by " AND ". With keys 5, 2, 0
-                    // and 1 the text becomes " WHERE ori_item_id='5' AND ori_Sequential='2' AND
-                    // Returned_Item='0' AND ori_Branch_Id='1' AND ".
-                    string strPrimaryKeyCondition = " WHERE ";
-                    strPrimaryKeyCondition = strPrimaryKeyCondition + "ori_item_id='" + df_ori_item_id + "' AND ";
-                    strPrimaryKeyCondition = strPrimaryKeyCondition + "ori_Sequential='" + df_ori_Sequential + "' AND ";
-                    strPrimaryKeyCondition = strPrimaryKeyCondition + "Returned_Item='" + df_Returned_Item + "' AND ";
-                    strPrimaryKeyCondition = strPrimaryKeyCondition + "ori_Branch_Id='" + df_ori_Branch_Id + "' AND ";
-                    // Cuts the last five characters, exactly the trailing " AND ", so the example
-                    // condition now ends in ori_Branch_Id='1'.
-                    strPrimaryKeyCondition = strPrimaryKeyCondition.Substring(0, strPrimaryKeyCondition.Length - 5);
-
-                    string queryString = "SELECT * FROM [triggered_order_items]" + strPrimaryKeyCondition;
+                    string queryString = PrimaryKeySelectQuery();
 
                     // The inner try handles read and conversion errors, and the outer one covers
                     // the key building. An exception rethrown from the inner catch in
@@ -692,20 +694,12 @@
                 // Looks up the row with this instance's key, using the same condition as
                 // GetRecord(), but loads it into a new instance and leaves this one unchanged. A
                 // missing row gives null and true, whereas GetRecord() treats it as a failure.
-                string strPrimaryKeyCondition = " WHERE ";
-                strPrimaryKeyCondition = strPrimaryKeyCondition + "ori_item_id='" + df_ori_item_id + "' AND ";
-                strPrimaryKeyCondition = strPrimaryKeyCondition + "ori_Sequential='" + df_ori_Sequential + "' AND ";
-                strPrimaryKeyCondition = strPrimaryKeyCondition + "Returned_Item='" + df_Returned_Item + "' AND ";
-                strPrimaryKeyCondition = strPrimaryKeyCondition + "ori_Branch_Id='" + df_ori_Branch_Id + "' AND ";
-                strPrimaryKeyCondition = strPrimaryKeyCondition.Substring(0, strPrimaryKeyCondition.Length - 5);
 
                 // The new instance starts with the same four key values, passed through the
                 // constructor. That raises their change flags until ResetChangesFlags runs after a
                 // successful read.
                 triggered_order_items = new ClsTriggered_order_items(ori_item_id, ori_Sequential, Returned_Item, ori_Branch_Id);
-                // With keys 5, 2, 0 and 1 the query ends in WHERE ori_item_id='5' AND
-                // ori_Sequential='2' AND Returned_Item='0' AND ori_Branch_Id='1'.
-                string queryString = "SELECT * FROM [triggered_order_items]" + strPrimaryKeyCondition;
+                string queryString = PrimaryKeySelectQuery();
                 try
                 {
                     SqlEngine dbEngine = new SqlEngine(connectionString);
